Story scenes only move on when the player taps, so a long voiced story needs a tap for every line and cannot simply be watched. Add an auto-play mode that the player can switch on and off during a story, from a button that calls `StoryAuto`. Each line should stay up long enough to read it and for its voice to finish, and the last line should lead to the finish panel. Show an optional on-screen marker and keep the device awake while the mode is on. Every story starts with it off, and tapping keeps working.

The dialogue here is driven by the player. `Update` does its work only when `voice_download` is set, and that work concerns the voice pack, so no timer on the panel moves the story. `StoryNext` is the handler that checks `story_end` and then advances. For a story with voices that is awkward: the player hears a line finish and still has to touch the screen before the next one starts.

What I want is a mode in which the panel turns its own pages. The button handlers here are parameterless methods such as `StoryNext` and `StoryClose`, so the switch takes the same shape: a method called `StoryAuto` that a button can name. Wiring that button into the scene is separate work. Until it exists, nothing sets the mode on and stories play as they do now.

The central question is how long a line stays up. A fixed delay is the easy answer and the wrong one, because it cuts long voice clips short and drags on short exclamations. The row being shown already provides both inputs I need: its text, held in `story_text`, and its voice name, passed to `PlaySE_Talk`. I take a reading time from the length of the text and a listening time from the length of the clip, and the longer of the two wins.

The clip comes from `Memory.Instance.VoiceStory`, looked up by the row's voice name. I only look it up inside the branch that plays the voice, so a player who starts without the voice pack gets the reading time and never waits for a sound that is not playing. The lookup uses `TryGetValue` and also checks the clip for null, since a name missing from the table or a clip that failed to load should fall back to reading time and not stop the story.

Concrete values help. With the defaults of 0.1 seconds per character, a minimum of 2 seconds and a pause of 0.8, an unvoiced line of 45 characters stays for 4.5 plus 0.8, which is 5.3 seconds. If the same line has a clip of 7.2 seconds, the listening time is 8.0 and that is used. Under the present lines both rows stay up until somebody taps, however long that takes.

A short line shows why the minimum exists. Twelve characters would give 1.2 seconds, which is too brief when a cut-in may be animating at the same moment, so the minimum lifts it to 2 and the pause makes it 2.8. The three numbers are public fields, because pacing is something to tune in the Inspector. The count is taken from `story_text` before the `[user]` token is replaced, so a line with that token waits slightly longer than its visible text needs, which is harmless.

The countdown runs for every line, whether or not the mode is on. That matters when the player switches it on halfway through a voiced line: the time left still matches the voice that is already playing. If the line has been up for a while and its time has run out, turning the page the instant the button is pressed would feel abrupt, so `StoryAuto` raises the remaining time to at least the pause. With the defaults, a line that has been read long ago moves on 0.8 seconds after the press.

I considered having the timer call `StoryNext`. It would be shorter, but that method is the response to a tap and probably plays a tap sound, which has no place when nobody touches the screen. The timer therefore raises `Story_Page` and calls `ShowStoryDetail` directly. A manual tap during auto-play still goes through `StoryNext`; showing the new row sets a new time, so the mode stays on and the next wait starts afresh.

There is a window to protect before the first row appears. `ShowStory` resets `Story_Page` to 0, and the bundles probably load for some time before the first row is shown. Without care, a remaining time of zero would count as a finished line and skip row 0. The `page_shown` flag covers this: it is cleared in `ShowStory`, set when a row is displayed, and both the button and the timer ignore everything until it is true.

The end of the story needs the same care. When the timer passes the last row, `ShowStoryDetail` should take its finish path just as it does for a tap, and `ShowFinish` now turns the mode off as its first act. `StoryClose` turns it off before `CloseWin`, and because it sets `story_end` straight afterwards, the timer cannot display another row while the window is closing. `ShowStory` also switches it off, so a choice made in one story does not carry into the next.

Hands-free playback brings a problem that tapping hides: on a phone, no touches means the screen dims and locks in the middle of the story. While the mode is on I set `Screen.sleepTimeout` to `SleepTimeout.NeverSleep`, and I put back the earlier value when it goes off. Saving that value, instead of assuming the system default, respects whatever the rest of the game has chosen. `KeepScreenOn` acts only when the state changes, so repeated calls to turn it off cannot write back a value that was never saved.

If the panel is disabled or destroyed while the mode is on, for example by a scene change, the sleep setting would otherwise outlive it. `OnDisable` clears the mode and restores the setting. It leaves the marker object alone, because changing the active state of a child while its parent is being deactivated is asking for trouble in Unity, and `ShowStory` hides the marker at the next start anyway. The marker reference is optional, so existing scenes that do not assign it keep working.

I count with `Time.deltaTime` and not with a stored wall-clock time. If the app goes to the background, a wall-clock deadline would be long past on return and the line would vanish at once, although its voice has probably been paused as well. Frame time stops with the app, so the line resumes roughly where it was.

For callers nothing changes in shape. `sceneControl` opens stories through `ShowStory` with its three arguments, and `Tutorial_Scene` goes through `ShowStoryTypeMsg` with a target and the message "StoryEnd"; both signatures stay as they are. A test should pin down the 5.3 and 8.0 second cases, the 2.8 second minimum, a press before the first row doing nothing, a late press waiting for the pause, and the mode being off with the sleep timeout restored after the finish panel, after `StoryClose`, and at the start of the next story.

@@ -47,10 +47,37 @@
 	int get_after_illust_id;
 
 	/// <summary>
-	/// Set once the story has ended or been closed; after that, StoryNext, StorySkip and StoryClose
-	/// do nothing.
+	/// Set once the story has ended or been closed; after that, StoryNext, StorySkip, StoryClose
+	/// and StoryAuto do nothing, and auto-play turns no more pages.
 	/// </summary>
 	bool story_end;
+
+	/// <summary>
+	/// Optional marker shown while auto-play is on; scenes without one leave it empty.
+	/// </summary>
+	public GameObject Object_Story_Auto_Mark;
+
+	/// <summary>
+	/// Auto-play pacing in seconds: reading time per character, the shortest reading time of a
+	/// row, and the pause added after the text has been read or the voice has finished.
+	/// </summary>
+	public float Auto_Char_Time = 0.1f;
+	public float Auto_Min_Time = 2.0f;
+	public float Auto_Pause_Time = 0.8f;
+
+	/// <summary>
+	/// auto_play is the player's switch. page_shown is false until the first dialogue row of the
+	/// story is displayed, and page_time_left is the time the current row still needs.
+	/// </summary>
+	bool auto_play = false;
+	bool page_shown = false;
+	float page_time_left = 0f;
+
+	/// <summary>
+	/// While screen_kept_on is true, before_sleep_timeout holds the sleep setting to restore.
+	/// </summary>
+	bool screen_kept_on = false;
+	int before_sleep_timeout;
 
 	bool get_illust_first;
 
@@ -91,6 +118,10 @@
 
 		Story_Page = 0;
 		story_end = false;
+		// Every story starts with auto-play off and waits for its first row to be displayed.
+		page_shown = false;
+		page_time_left = 0f;
+		SetAutoPlay(false);
 		// The main BGM channel drops to near silence while the story runs; CloseWin resumes it.
 		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound> ().SetVolume (Memory.Instance.MainBGM_Chanel, 0.0001f, 0f);
 
@@ -239,6 +270,8 @@
 	int now_story_id;
 
 	void Update() {
+		UpdateAutoPlay();
+
 		if(voice_download == true)
 		{
 			if(voice_check == false)
@@ -438,15 +471,124 @@
 			string story_text = getDetailDB [Story_Page] ["text"].Replace ("/n", System.Environment.NewLine);
 			Object_Story_Talk.Text = story_text.Replace ("[user]", System.Environment.NewLine);
 			
+			// The row first gets its reading time; a voice that takes longer extends it below.
+			page_shown = true;
+			page_time_left = GetReadingTime(story_text);
+
 			// Voices play for story 1 or after a voice pack load, and only when both the story and
 			// the row name a voice, meaning neither is "-".
 			if(now_story_id == 1 || Memory.Instance.VoicePlayState == true)
 			{
 				if (getDB [0] ["voice_asset"] != "-" && getDetailDB [Story_Page] ["voice"] != "-") {
 					GameObject.Find ("soundControl").GetComponent<System_Sound> ().PlaySE_Talk (getDetailDB [Story_Page] ["voice"]);
+
+					page_time_left = Mathf.Max(page_time_left, GetVoiceTime(getDetailDB [Story_Page] ["voice"]));
 				}
 			}
 		}
+	}
+
+	// 자동 재생
+
+	/// <summary>
+	/// Button handler that switches auto-play on or off while a story is being shown.
+	/// </summary>
+	void StoryAuto() {
+
+		if(story_end == false && page_shown == true)
+		{
+			GameObject.Find ("soundControl").gameObject.GetComponent<System_Sound> ().PlaySE_ID (2);
+
+			SetAutoPlay(!auto_play);
+
+			// A row that has already used up its time still gets the short pause, so the page does
+			// not turn in the same instant as the button press.
+			if(auto_play == true)
+			{
+				page_time_left = Mathf.Max(page_time_left, Auto_Pause_Time);
+			}
+		}
+	}
+
+	private void SetAutoPlay(bool a_on)
+	{
+		auto_play = a_on;
+
+		if(Object_Story_Auto_Mark != null)
+		{
+			Object_Story_Auto_Mark.SetActive(a_on);
+		}
+
+		KeepScreenOn(a_on);
+	}
+
+	private void KeepScreenOn(bool a_on)
+	{
+		// Only a change of state touches the setting, so the saved value is never overwritten by
+		// NeverSleep and never restored twice.
+		if(a_on == screen_kept_on)
+		{
+			return;
+		}
+
+		if(a_on == true)
+		{
+			before_sleep_timeout = Screen.sleepTimeout;
+			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		}
+		else
+		{
+			Screen.sleepTimeout = before_sleep_timeout;
+		}
+
+		screen_kept_on = a_on;
+	}
+
+	private void UpdateAutoPlay()
+	{
+		if(page_shown == false || story_end == true)
+		{
+			return;
+		}
+
+		// The time runs down with auto-play off as well, so switching it on in the middle of a
+		// voice line waits only for the rest of that line.
+		if(page_time_left > 0f)
+		{
+			page_time_left -= Time.deltaTime;
+		}
+
+		if(auto_play == true && page_time_left <= 0f)
+		{
+			Story_Page ++;
+
+			ShowStoryDetail();
+		}
+	}
+
+	private float GetReadingTime(string a_text)
+	{
+		return Mathf.Max(a_text.Length * Auto_Char_Time, Auto_Min_Time) + Auto_Pause_Time;
+	}
+
+	private float GetVoiceTime(string a_voice)
+	{
+		AudioClip voice_clip;
+
+		// Without a usable clip the reading time alone decides.
+		if(Memory.Instance.VoiceStory.TryGetValue(a_voice, out voice_clip) == false || voice_clip == null)
+		{
+			return 0f;
+		}
+
+		return voice_clip.length + Auto_Pause_Time;
+	}
+
+	void OnDisable() {
+		// The sleep setting must not outlive the panel. The marker is left to ShowStory, because
+		// child objects should not be switched while the panel itself is being disabled.
+		auto_play = false;
+		KeepScreenOn(false);
 	}
 
 	void StoryNext() {
@@ -466,6 +608,8 @@
 	}
 
 	void ShowFinish() {
+
+		SetAutoPlay(false);
 
 		// Stops a voice line that may still be playing, under the same condition that starts them.
 		if(now_story_id == 1 || Memory.Instance.VoicePlayState == true)
@@ -497,6 +641,8 @@
 		// Works only before the end: once ShowFinish has set story_end, this does nothing.
 		if(story_end == false)
 		{
+			SetAutoPlay(false);
+
 			CloseWin();
 
 			story_end = true;
